A request with code 1 whose buffer has ResendPlanFlg set to 1 must not carry a request data selection, but only the compatibility check and the correction know this. The validity check still judges such a selection by the ordinary class and tag limits, so a forbidden selection can pass. The row also still offers the selection as one in use and as a write target.

Make the rule hold throughout the row: the validity check should report any leftover selection with the existing error 9586 and accept an empty one, and the selection should count as unused. All other requests must behave as they do today.

The rule itself is already in the code, twice. CheckCompatibilityAndCorrectData and OptimaizeData both test whether RequestCode is 1 and the owning buffer's ResendPlanFlg is 1. In that state the first records error 9586 for a selection that is not empty, and the second zeroes the selection through InitializeData. So the intention is plain: such a request carries no request data. The trouble is that the knowledge stops at those two methods, and the rest of the row goes on as if the selection still mattered.

The first gap is CheckRequestClassCode, which the row uses for its validity check. It starts by counting errors and goes on to the ordinary limits on class and tag, without first asking whether this request may have a selection at all. That is the wrong question for a code 1 request with the resend flag on. A selection that fits the limits can pass, although the compatibility check rejects the very same row. One that breaks the limits gets an error about its class or tag, when the real fault is that it exists.

The second gap is GetValidDataSelectControl. Outside NoLimit mode it decides only by comparing IsValidData with whether the mode is Valid, and IsValidData speaks for the buffer, not for this particular request. A valid buffer therefore presents the forbidden selection as one in use. GetValidWriteDataSelectControl takes its list from the same method in the default mode, so the selection also counts as a write target. Code that looks for references or conflicting writes probably then sees a use that never happens.

Take a row with RequestCode 1, ResendPlanFlg 1 and a selection whose class and tag are within the ordinary limits. Under the present lines the compatibility check records 9586 and clears the row, but a validity check run on its own applies only the ordinary limits and probably returns true. Under the new lines the validity check finds that IsNon is false, records 9586 against the same column name and returns false. The two checks then agree on the fault.

For the same row in a valid buffer, the control list in Valid mode now evaluates true == true and includes the selection. With the new condition, isUsed is false, so false == true leaves it out. In a mode that is neither Valid nor NoLimit the answers swap: true == false excludes it today, and false == false includes it afterwards. That is the consistent reading, because a selection that is not in use belongs with the others that are not in use.

With RequestCode 2, or with code 1 and a flag other than 1, nothing moves. The prohibition test is false, the validity check falls through to the ordinary limits, and isUsed equals IsValidData. NoLimit mode also stays as it is, since it never enters the block that decides on use. Code that wants every control regardless of state still gets the forbidden one, which matters for anything that has to walk all stored columns.

I put the condition in one private method, IsRequestDataProhibited, and let the checks, the correction and the control list ask it. Copying the pair of comparisons into two more places would work today, but it is exactly how the rule came to be applied in some places and missed in others. Naming the two literal values also helps, because both happen to be 1 and mean quite different things: one is a request code and the other a flag state.

The obvious alternative is to fold the prohibition into IsValidData. I decide against it, because that method is public and answers whether the owning buffer is valid for requests. Other code may read it in that sense, and a code 1 request is itself perfectly valid; only its data selection is not wanted. Keeping the two ideas apart and combining them only where the control list is built leaves that answer alone.

Another option is for the validity check to return true for these rows and leave the reporting to the compatibility check. That would remove the misleading class and tag errors, but it would still let a forbidden selection through whenever validity is checked without a correction first. Reporting it with the number already used for this fault is better, and it needs no new message. The helper CheckRequestDataEmpty does the reporting for both checks, so number and column cannot drift apart.

The order inside CheckCompatibilityAndCorrectData has to hold: the error goes in before the selection is cleared, and the return value still comes from comparing error counts. The helper records the error before returning false, and only then does OptimaizeData run. OptimaizeData keeps its own test, since it can be called directly. It still rewrites the row through InitializeData with the row's own buffer ID and code.

The owning buffer needs care. The row constructor does not set it, and I know that the buffers helper builds rows both through GetLists and directly, passing only a row and the link helper. The opening of CheckRequestClassCode does not touch the owner today, so it should not start failing on a row that has none. I test for the owner there, and without one the ordinary limits apply as before. The compatibility check and the correction already depend on the owner, and I leave that dependence in place.

Running both checks in sequence should not report the fault twice. The compatibility check clears the three columns, after which the validity check should find IsNon true and stay silent. That relies on the control reading the row's current values rather than copies taken at construction, which is probably so, as it is handed the row and column names. It still has to be confirmed, because a copy would produce a second 9586 after correction.

An empty selection deserves attention too, as it is the normal state of these rows after correction. Today it goes through the ordinary limits like any other, and whether those accept class 0 depends on the analyzer. Under the new lines emptiness is all that is asked, so a row holding 0, 0 and 0 returns true without an error. For requests that may carry data, the treatment of an empty selection remains whatever the analyzer decides.

A test should pin down the validity check for code 1 with the flag on, once with an otherwise acceptable selection and once empty, expecting one 9586 and false, then no error and true. It should repeat the filled case with the flag off and with code 2 to show that the ordinary limits still decide. It should run correction followed by validity and expect a single error in total. For the control list it should cover Valid, NoLimit and a remaining mode on a valid buffer, along with the write list, and a row without an owner should pass through the validity check without an exception.

@@ -2,9 +2,11 @@
  * Wraps one DB_BUF_REQ row and exposes its buffer ID, request code and three request data
  * selection columns as ushort properties that read and write the row directly. Checks and
  * corrections depend on the owning buffer held in DbBuffersData. When the request code is 1 and
- * that buffer's ResendPlanFlg is 1, any request data selection is reported and cleared. Validity
- * checks, ID changes and the list of data select controls all go through the single
- * DataSelectControl the row constructor builds over the request columns.
+ * that buffer's ResendPlanFlg is 1, the request may carry no request data: a selection is reported
+ * by both the compatibility check and the validity check, cleared by the correction, and left out
+ * of the valid and write control lists. Validity checks, ID changes and the list of data select
+ * controls all go through the single DataSelectControl the row constructor builds over the request
+ * columns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     /// </summary>
     internal class DbBuffersRequiestColumnsData : ColumnsData
     {
+        #region 定数
+        /// <summary>
+        /// 再送計画フラグが有効な場合に要求データを持てない要求コード
+        /// </summary>
+        private const ushort NO_DATA_REQUEST_CODE = 1;
+
+        /// <summary>
+        /// 再送計画フラグ（有効）
+        /// </summary>
+        private const ushort RESEND_PLAN_FLG_ON = 1;
+        #endregion
+
         #region メンバ変数
         /// <summary>
         /// ＤＢバッファ情報
@@ -117,7 +131,8 @@
             // Only this constructor builds the data select control, which reads REQ_CLS_CD,
             // REQ_DT_TG_ID and REQ_DT_ID of the same row. It does not set m_dbBuffersData, so
             // DbBuffersData must be assigned before any check that reads ResendPlanFlg or
-            // IsValidRequest.
+            // IsValidRequest. CheckRequestClassCode also accepts a row without an owning buffer and
+            // then applies the ordinary class and tag limits.
             m_requiestDataSelect = new DataSelectControl(m_row, "REQ_CLS_CD", "REQ_DT_TG_ID", "REQ_DT_ID", string.Empty, string.Empty, "REQ_CLS_CD");
         }
 
@@ -159,15 +174,12 @@
             // make this return false.
             int errorCount = m_errorInfo.Count();
 
-            if ((1 == RequestCode) && (1 == m_dbBuffersData.ResendPlanFlg))
-            {
-                if (false == m_requiestDataSelect.IsNon())
-                {
-                    // The error is recorded first, then OptimaizeData clears the selection under
-                    // the same condition, so the data is corrected as well as reported.
-                    m_errorInfo.Add(9586, this, m_requiestDataSelect.ColumnName);
-                    OptimaizeData();
-                }
+            if (IsRequestDataProhibited() && (false == CheckRequestDataEmpty()))
+            {
+                // CheckRequestDataEmpty has recorded the error by now. OptimaizeData then clears
+                // the selection under the same condition, so the data is corrected as well as
+                // reported.
+                OptimaizeData();
             }
 
             return errorCount == m_errorInfo.Count();
@@ -190,7 +202,55 @@
 
         #region データチェック
 
+        /// <summary>
+        /// 要求データの選択が禁止されているかどうか
+        /// </summary>
+        /// <returns>true:選択禁止 false:選択可能</returns>
+        private bool IsRequestDataProhibited()
+        {
+            // The only statement of the rule. The checks, the correction and the control lists all
+            // ask here. The owning buffer is read only for the request code concerned.
+            return (NO_DATA_REQUEST_CODE == RequestCode)
+                && (RESEND_PLAN_FLG_ON == m_dbBuffersData.ResendPlanFlg);
+        }
+
+        /// <summary>
+        /// 要求データが未選択であることのチェック
+        /// </summary>
+        /// <returns>true:未選択 false:選択あり（エラー登録済み）</returns>
+        private bool CheckRequestDataEmpty()
+        {
+            if (m_requiestDataSelect.IsNon())
+            {
+                return true;
+            }
+
+            m_errorInfo.Add(9586, this, m_requiestDataSelect.ColumnName);
+            return false;
+        }
+
+        /// <summary>
+        /// 要求データ選択のチェック
+        /// </summary>
+        /// <returns>true:エラーなし false:エラーあり</returns>
         public bool CheckRequestClassCode()
+        {
+            // A row without an owning buffer cannot be under the prohibition, so it is checked
+            // against the ordinary limits.
+            if ((null != m_dbBuffersData) && IsRequestDataProhibited())
+            {
+                // Class and tag do not matter here: any selection at all is the error.
+                return CheckRequestDataEmpty();
+            }
+
+            return CheckRequestDataSelect();
+        }
+
+        /// <summary>
+        /// 要求データのクラスとタグのチェック（選択可能な要求用）
+        /// </summary>
+        /// <returns>true:エラーなし false:エラーあり</returns>
+        private bool CheckRequestDataSelect()
         {
             int errorCount = m_errorInfo.Count();
 
@@ -240,10 +300,15 @@
             bool isAdd = true;
             if (DataSelectMode.NoLimit != mode)
             {
-                // NoLimit always adds the control. Valid adds it when IsValidData is true, and any
-                // other mode adds it only when IsValidData is false. Example: mode Valid with an
-                // invalid buffer gives false == true, so the list stays empty.
-                isAdd = IsValidData() == (DataSelectMode.Valid == mode);
+                // The selection is in use only when the owning buffer is valid and this request
+                // may carry request data. IsValidData alone speaks for the buffer, not for the
+                // request.
+                bool isUsed = IsValidData() && (false == IsRequestDataProhibited());
+
+                // NoLimit always adds the control. Valid adds it when the selection is in use, and
+                // any other mode adds it only when it is not. Example: mode Valid with an invalid
+                // buffer or a prohibited selection gives false == true, so the list stays empty.
+                isAdd = isUsed == (DataSelectMode.Valid == mode);
             }
 
             if (isAdd)
@@ -261,9 +326,12 @@
             return GetValidDataSelectControl();
         }
 
+        /// <summary>
+        /// データ最適化（選択が禁止されている要求データのクリア）
+        /// </summary>
         public override void OptimaizeData()
         {
-            if ((1 == RequestCode) && (1 == m_dbBuffersData.ResendPlanFlg))
+            if (IsRequestDataProhibited())
             {
                 // Rewrites the row through InitializeData with its own buffer ID and code, so only
                 // the selection columns are zeroed.
